When a career accuracy-zones event ends, the win or loss is recorded straight away, but the reputation is only awarded once the advert calls back. A player who closes the game during the advert keeps the result and loses the reputation. The figures are also read at that late moment, so if another run has been set up by then, the award and the progress screen describe the wrong run. Reputation should be settled before the advert is requested. Career progress should describe the run that finished, appear at most once, and never cover a newer run.

The end of a career run is currently split in two by the advert. The header comment says the best finish is updated and a win or loss recorded, and that career progress is shown once the placement calls back. What it does not say is that DisplayCareerProgress is also where AwardReputationForFinishAndBonus is called. So a method whose name promises only display also pays the player, and it runs only if and when ShowAdForPlacement invokes its callback.

That makes the payout depend on something outside the match. If the process dies while the advert is on screen, or the callback never arrives, the result stands but the reputation is never awarded. Nothing in the callback needs the advert to have happened in order to work out the amount: its inputs are scorer.NormalisedFinish and scorer.ContiguousHitsBonus, and both belong to a run that is already over.

The second weakness is where those inputs come from. DisplayCareerProgress takes no arguments and reads the scorer field when it is called. That field is not fixed for the life of the object: both OnStartEvent and RecoverEvent assign a newly built AccuracyZonesScorer to it. If either runs between the advert request and the callback, the finish, medal, contiguous hits and bonus all come from a scorer that has nothing to do with the run that ended.

Take a run that finishes first with four contiguous hits, where the award works out at, say, 30 reputation. Under the present lines, if the player kills the game during the advert, the win is recorded and 0 of the 30 is awarded. Under the new lines the 30 is awarded before ShowAdForPlacement is called, so the same kill costs the player only the progress screen.

Now take the same run with a new one set up before the callback. At present the callback computes an award from the new scorer, which has probably seen no hits yet, and then shows its finish text and medal. The first run's 30 never lands. With the new lines the 30 is already in place, the late callback recognises that its run is no longer the one waiting, and it returns without showing anything or awarding again.

The core of the fix is to move the award into OnCareerEventComplete, after the win-or-loss branch and before the advert request. That position keeps the order the player's records see today, since the callback could only ever run after that branch. It also keeps the award ahead of ShowCareerProgress, as it is now, in case the progress screen reads the reputation total when it is shown. The arguments to the award are the same two properties, so an uninterrupted run earns the same amount.

The display then needs two things: the scorer of the finished run and the reputation already awarded. I put them in a small private class, FinishedCareerRun, and hand that to the callback through a lambda. I considered copying each displayed value out of the scorer instead, but that means three separate properties to keep in step with the screen. Holding the scorer is enough, because each run gets a new one and the setup code never reuses the old one.

Capturing the run in the lambda would by itself fix the wrong figures, but it would still let an old run's progress screen open over a new run. So I also keep an awaitingProgress field that names the one run whose advert is outstanding. DisplayCareerProgress compares the run it was given with that field, returns if they differ, and clears the field before showing anything. Clearing it first means a repeated callback finds null and does nothing, whereas today a second call would award the reputation a second time.

I did think about using the field alone and leaving DisplayCareerProgress without a parameter. That fails in one order of events: the first run's callback is late, a second run is set up and also finishes, and then the first callback arrives. With only a field, it would find the second run waiting and show its progress before the second advert is done. Passing the run and comparing references rules that out.

The waiting run has to be dropped wherever a new one begins, and there are two such places with identical construction code. Adding the same reset to both copies would make it easy for them to drift apart, so I fold the scorer and controller construction into SetUpRun and let it do the reset as well. The scorer still receives the stored personal best, the contiguous bonus and the three thresholds in the same order, and the controller still gets the same three callbacks. RecoverEvent still builds everything before base.RecoverEvent, and OnStartEvent still builds it before the Prepare chain.

Dropping the waiting run does mean its progress screen is never seen. I think that is right: by then the result and the reputation are recorded, so only the presentation is lost, and a career screen opening in the middle of play would be worse. Whether a restart can really be triggered while an advert is up depends on the base class and the advert bridge, and that still has to be checked. The class should not rely on it being impossible, though.

The advert bridge may also call back immediately when there is no advert to show. That has to keep working, so awaitingProgress is assigned before ShowAdForPlacement is called. A synchronous callback then matches the waiting run and shows the screen exactly as a delayed one would. The lambda takes no arguments and returns nothing, which is the same shape as the method group passed today.

Outside this class little should change. The match entry point obtains the event through the career event provider and casts it, and the training event model builds it with details, config, provider and the career flag; the constructor keeps that signature. The new class, field and setup method are all private. The saved state is not extended either, so a progress screen interrupted by a kill is not brought back later. The header comment needs rewording, because it would otherwise leave out both the earlier award and the case where the screen is skipped.

Tests should hold the advert callback back rather than fire it at once. The first should complete a career run and assert that the reputation is awarded before the callback is released. The second should release it twice and expect one award and one display. The third should set up another run first, then release the old callback and expect no display and no further award. A last one should use a bridge that calls back synchronously and check that the screen gets the finished run's medal, contiguous hits and reputation.

@@ -3,8 +3,9 @@
  * a new scorer seeded with the stored personal best, the per-hit contiguous bonus and the medal
  * thresholds, and gets a controller for that scorer from the provider. When the event ends it
  * reports the score, records a positive or negative finish for the rate-us scheduler and logs
- * analytics. For career events it also updates the best finish, records a win or loss, and shows
- * career progress once the advert placement calls back.
+ * analytics. For career events it also updates the best finish, records a win or loss and awards
+ * reputation, all before the advert is requested. Career progress for the finished run is shown
+ * once the advert placement calls back, unless another run has been set up in the meantime.
  */
 using Dalvitro.Unity.Services;
 using Dalvitro.Unity.TTT.Analytics;
@@ -27,6 +28,9 @@
         private readonly IAccuracyZonesControllerProvider controllerProvider;
         private AccuracyZonesScorer scorer;
 
+        // Set while a finished career run waits for its advert to call back, otherwise null.
+        private FinishedCareerRun awaitingProgress;
+
 
         public AccuracyZonesEvent(CareerEventDetails eventDetails, AccuracyZonesEventConfig config, IAccuracyZonesControllerProvider controllerProvider, bool isCareerEvent)
             : base(eventDetails, isCareerEvent)
@@ -42,15 +46,7 @@
         /// </summary>
         public override void RecoverEvent(TimedEventGameState state)
         {
-            scorer = new AccuracyZonesScorer(
-                metricsStore.LoadAscendingIntegerPersonalBest(),
-                config.BonusPerContiguousHit,
-                config.BronzeThreshold,
-                config.SilverThreshold,
-                config.GoldThreshold
-                );
-
-            controller = controllerProvider.Get(config, scorer, metricsStore, OnRestartEvent, OnQuitEvent, OnEventComplete);
+            SetUpRun();
 
             base.RecoverEvent(state);
         }
@@ -74,6 +70,24 @@
 
         protected override void OnStartEvent()
         {
+            SetUpRun();
+
+            // Prepare runs to completion before Load starts.
+            Start.With(controller.Prepare)
+                 .Then(controller.Load)
+                 .Run();
+        }
+
+
+        /// <summary>
+        /// Every run, fresh or recovered, begins here with a scorer and controller of its own. A
+        /// finished run still waiting for its advert is dropped, so that its career progress cannot
+        /// appear over the new run. Its result and reputation have already been recorded.
+        /// </summary>
+        private void SetUpRun()
+        {
+            awaitingProgress = null;
+
             scorer = new AccuracyZonesScorer(
                 metricsStore.LoadAscendingIntegerPersonalBest(),
                 config.BonusPerContiguousHit,
@@ -83,11 +97,6 @@
                 );
 
             controller = controllerProvider.Get(config, scorer, metricsStore, OnRestartEvent, OnQuitEvent, OnEventComplete);
-
-            // Prepare runs to completion before Load starts.
-            Start.With(controller.Prepare)
-                 .Then(controller.Load)
-                 .Run();
         }
 
 
@@ -122,8 +131,17 @@
                 OnEventLost();
             }
 
+            // Reputation is based on both the normalised finish and the bonus earned for
+            // contiguous hits. It is awarded before the advert is requested, so that closing the
+            // game during the advert cannot lose it.
+            int reputation = AwardReputationForFinishAndBonus(scorer.NormalisedFinish, scorer.ContiguousHitsBonus);
+
+            // This is set before the request because the placement may call back immediately.
+            var finishedRun = new FinishedCareerRun(scorer, reputation);
+            awaitingProgress = finishedRun;
+
             // Career progress is shown only from the advert placement's callback.
-            remoteConfigAdvertBridge.ShowAdForPlacement(AdPlacement, DisplayCareerProgress);
+            remoteConfigAdvertBridge.ShowAdForPlacement(AdPlacement, () => DisplayCareerProgress(finishedRun));
         }
 
 
@@ -135,18 +153,41 @@
         }
 
 
-        private void DisplayCareerProgress()
+        /// <summary>
+        /// Shows career progress for the given run, at most once. Nothing is shown if the run is no
+        /// longer the one waiting for its advert.
+        /// </summary>
+        private void DisplayCareerProgress(FinishedCareerRun run)
         {
-            // Reputation is based on both the normalised finish and the bonus earned for
-            // contiguous hits.
-            int reputation = AwardReputationForFinishAndBonus(scorer.NormalisedFinish, scorer.ContiguousHitsBonus);
+            if (run != awaitingProgress) return;
+            awaitingProgress = null;
 
-            ShowCareerProgress(scorer.FinishText, scorer.MedalAwarded, false, WiffWaffSays.GetForAccuracyZones(scorer.MedalAwarded));
+            // The scorer field is not used here, as it always belongs to the latest run.
+            var finished = run.Scorer;
 
-            careerProgress.SetBackToBackBonus(scorer.ContiguousHits, config.BonusPerContiguousHit);
-            careerProgress.SetReputationEarned(reputation);
+            ShowCareerProgress(finished.FinishText, finished.MedalAwarded, false, WiffWaffSays.GetForAccuracyZones(finished.MedalAwarded));
+
+            careerProgress.SetBackToBackBonus(finished.ContiguousHits, config.BonusPerContiguousHit);
+            careerProgress.SetReputationEarned(run.Reputation);
 
             careerProgress.PrepareAndDisplay();
         }
+
+
+        /// <summary>
+        /// A completed career run, with the reputation already awarded for it.
+        /// </summary>
+        private class FinishedCareerRun
+        {
+            public AccuracyZonesScorer Scorer { get; }
+            public int Reputation { get; }
+
+
+            public FinishedCareerRun(AccuracyZonesScorer scorer, int reputation)
+            {
+                Scorer = scorer;
+                Reputation = reputation;
+            }
+        }
     }
 }
